When a stick is held while a battle stops taking input, the press carries on past that battle. The battle gets no Up, and the next one can receive an Up, or Analog events, without ever having had a Down. A stick held as its joystick is unplugged can also turn the last input source back to Joystick.

A held stick should be released as soon as its battle stops running, another battle takes over or a joystick disconnects. A battle still current should get the Up, and a stick still held when input resumes should send a fresh Down.

The axis listener works out press and release edges from one piece of memory, prevValue, the filtered stick position of the previous frame. In OnInputUpdate it copies that into pH and pV, derives wasPressed from them, and compares the result with isPressed. That is sound as long as frames follow one another without a break inside one battle. Nothing in it knows which battle the previous frame belonged to.

Frames do break off. The module's Update returns early whenever Battle.current is null or its status is not Started, and in that case onUpdate is not raised at all. The listener's own comment admits the consequence: outside a battle prevValue is not updated either, so filtering resumes from the last position seen. For rate limiting that is merely odd. For edge detection it is wrong, because the last position seen may be a held stick from a battle that is over.

Take a stick whose filtered horizontal position is 0.8 in the last started frame of battle A, with the default threshold of 0.1. A last received an Analog event and never gets an Up. Battle B starts with the stick still at 0.8. Under the present lines pH or pV is 0.8, so wasPressed is true, isPressed is true, the two agree, and B gets only Analog events with no Down before them. If the player lets go between the battles instead, wasPressed is still true on B's first frame, and once the filtered position drops below 0.1 B receives an Up for a press it never saw.

Unplugging has a related problem. The disconnect handler chooses the input source from the remaining devices, but the listener still remembers a held stick. The axis probably reads 0 from then on, so a later frame detects the release edge, and that branch assigns lastInputSource = InputSource.Joystick. The joystick is gone, yet the source says otherwise. Any Analog frames sent while the filtered position runs down do the same.

What I want is an explicit held state that ends when its reason to exist ends. Each listener gets an isHeld flag and the battle it is listening to, and a Release method that forgets both along with prevValue. If the stick was held and its battle is still Battle.current, Release sends the Up. Edge detection then compares isPressed with isHeld, and pH and pV have no purpose left.

The tempting smaller fix is to zero prevValue when input stops. That cures the stray events in a following battle but makes the interrupted one worse. If a battle leaves Started and later comes back to it, today it at least gets a late Up once the stick is seen at rest. With only the position cleared, wasPressed would be false on resuming, a resting stick would produce no edge, and the Up would never arrive. So the reset and the Up have to go together.

The other option is to keep raising onUpdate outside started battles and let each listener decide. I reject it because onUpdate is public and its contract is that it fires only while the battle has started; anything else subscribed to it would begin to run at new times. A separate private event, onInputSuspended, leaves that contract alone. CommonEvent is already a parameterless event type, so no new type is needed, only a truer comment on it.

Update raises that event on the first frame it finds no started battle, guarded by isInputActive so that it fires once per interruption and not on every idle frame. That still misses one case: battle B could replace A between two frames, both of them started. OnInputUpdate therefore also compares its listenedBattle with the current battle and calls Release when they differ. In that case A is no longer current, so it gets no Up; I do not want to push events into the root of a battle that has been replaced.

With the same numbers as before, battle A ending at 0.8 now causes a Release. If A is still current, it gets an Up; prevValue becomes zero and isHeld becomes false. When B starts with the stick at rest, isPressed and isHeld are both false and nothing is sent. When B starts with the stick still held, filtering begins from zero, and on the frame the position reaches 0.1 B gets a Down followed by its Analog event. The first Analog values may be smaller than the raw stick, because the rate limit applies again from rest.

For a disconnect, I raise the same event in the Joystick case, before onJoystickDisconnected is invoked. The Up goes out while the disconnect is being handled, and Release does not touch lastInputSource, so the source chosen afterwards is not overwritten by a late release edge. The UI listens to onJoystickDisconnected; with this order it hears of the disconnect after the stick has already been let go. The keyboard case stays out of it, since losing a keyboard says nothing about a stick.

The event reaches every axis listener, not only those of the player whose joystick went away. If another joystick is being held, its stick sees an Up and, on a following frame in a started battle, a new Down. I accept that: a disconnect is rare, the handler already re-initialises player input for all players, and matching a controller id to each listener would need much more bookkeeping. It is a visible effect, though, and belongs in the method's comment.

The remaining risk is the Up sent to a battle whose status is no longer Started. Its root may already be torn down, so Release checks GetRoot() for null before sending. Whether the root accepts OnJoystickKey in that state still has to be checked; it probably should, since an Up only ends something. The normal path in OnInputUpdate keeps calling GetRoot() without such a check, as it does now.

Sending Down and Up moves into SendButton, because two callers now need it. It keeps InputSource.Joystick on the event, and the warning about the shared event instance moves with it, since the root must still read the event during the call. Release also clears listenedBattle, so a finished battle is not kept alive by a listener. The call to FilterValue stays as it is; it passes v before h, but prevValue is only ever used through that method and reset as a whole, so the order has no bearing here.

Tests should pin the sequence of events each battle's root receives. Held through a suspension of the same battle: exactly one Up, then a Down on resuming. Held from one battle into another: the new root starts with a Down, never with an Analog or an Up. Released between battles: the new root receives nothing. A direct swap without an idle frame should behave the same for the new battle, and unplugging a held joystick should leave lastInputSource at whatever the disconnect handling chose. An ordinary press and release within one battle should still give one Down, Analog events while held, and one Up.

@@ -30,7 +30,7 @@
         public class ControllerStateChanged : SimpleEvent<ControllerStatusChangedEventArgs> {}
 
         /// <summary>
-        /// Parameterless event type, used for onAnyKeyPressed.
+        /// Parameterless event type, used for onAnyKeyPressed and onInputSuspended.
         /// </summary>
         public class CommonEvent : SimpleEvent {}
 
@@ -62,10 +62,22 @@
             private readonly float threshold;
 
             /// <summary>
-            /// Filtered stick position from the previous frame; it is both the starting point for
-            /// rate limiting and the basis for detecting press and release edges.
+            /// Filtered stick position from the previous frame, the starting point for rate
+            /// limiting; zero again after Release.
             /// </summary>
             private Vector2 prevValue;
+
+            /// <summary>
+            /// True from the Down event until the matching Up event or Release; press and release
+            /// edges are detected against it.
+            /// </summary>
+            private bool isHeld;
+
+            /// <summary>
+            /// Battle the current stick state belongs to; null before the first update and after
+            /// Release.
+            /// </summary>
+            private Battle listenedBattle;
 
             public AxisInputListener(Rewired.Player player, JoystickInputModule module, string horizontalAxisActionName, string verticalAxisActionName, BRINOLIO.Database.Input.Action action, float threshold = 0.1f)
             {
@@ -85,6 +97,47 @@
                 this.threshold = threshold;
 
                 this.module.onUpdate.AddListener(this.OnInputUpdate);
+                this.module.onInputSuspended.AddListener(this.Release);
+            }
+
+            /// <summary>
+            /// Forgets the stick state, so the next update starts from rest. A held stick also
+            /// sends its Up event, provided the battle that received the Down is still the current
+            /// one. lastInputSource is left alone, because nobody touched the stick.
+            /// </summary>
+            private void Release()
+            {
+                var battle = this.listenedBattle;
+                var wasHeld = this.isHeld;
+
+                this.prevValue = Vector2.zero;
+                this.isHeld = false;
+                this.listenedBattle = null;
+
+                if (!wasHeld || battle == null || battle != Battle.current)
+                {
+                    return;
+                }
+
+                // The battle may be shutting down at this point and have no root any more.
+                if (battle.GetRoot() == null)
+                {
+                    return;
+                }
+
+                this.SendButton(battle, JoystickActionType.Up);
+            }
+
+            /// <summary>
+            /// Sends a Down or Up event for this listener's action to the root of the given battle.
+            /// </summary>
+            private void SendButton(Battle battle, JoystickActionType actionType)
+            {
+                // GetJoystickEventData returns the module's single shared instance, so the root
+                // must read this event during the call, before the next request overwrites it.
+                var joystickEventData = this.module.GetJoystickEventData(this.action, actionType);
+                joystickEventData.inputSource = InputSource.Joystick;
+                battle.GetRoot().OnJoystickKey(joystickEventData);
             }
 
             /// <summary>
@@ -116,27 +169,28 @@
             }
 
             /// <summary>
-            /// Reads the raw axes, filters them, and compares new and previous filtered values
-            /// against threshold, sending a Down or Up event on the frame the stick crosses it and
-            /// an Analog event with the filtered vector on every frame the stick is held.
+            /// Reads the raw axes, filters them, and compares the filtered position with threshold,
+            /// sending a Down or Up event on the frame the held state changes and an Analog event
+            /// with the filtered vector on every frame the stick is held.
             /// </summary>
             private void OnInputUpdate(float deltaTime)
             {
-                // Outside a battle prevValue is not updated either, so filtering resumes from the
-                // last position seen.
                 var battle = Battle.current;
                 if (battle == null || this.player == null)
                 {
                     return;
                 }
 
+                // One battle can replace another without a suspended frame in between; the new one
+                // must not inherit a stick held in the old one.
+                if (this.listenedBattle != battle)
+                {
+                    this.Release();
+                    this.listenedBattle = battle;
+                }
+
                 var h = 0f;
                 var v = 0f;
-
-                // Captured before FilterValue changes prevValue, so these hold last frame's
-                // position for edge detection.
-                var pH = this.prevValue.x;
-                var pV = this.prevValue.y;
 
                 if (this.listenHorizontalAxis) h = this.player.GetAxis(this.horizontalAxisActionId);
                 if (this.listenVerticalAxis) v = this.player.GetAxis(this.verticalAxisActionId);
@@ -146,19 +200,12 @@
                 // Either axis alone is enough; a stick at (0.05, 0.2) counts as pressed with the
                 // default 0.1 threshold.
                 var isPressed = Mathf.Abs(h) >= this.threshold || Mathf.Abs(v) >= this.threshold;
-                var wasPressed = Mathf.Abs(pH) >= this.threshold || Mathf.Abs(pV) >= this.threshold;
-                if (isPressed != wasPressed)
-                {
+                if (isPressed != this.isHeld)
+                {
+                    this.isHeld = isPressed;
                     lastInputSource = InputSource.Joystick;
 
-                    // GetJoystickEventData returns the module's single shared instance, so the
-                    // root must read this event during the call, before the Analog request below
-                    // overwrites it.
-                    var joystickEventData =
-                        this.module.GetJoystickEventData(this.action,
-                            isPressed ? JoystickActionType.Down : JoystickActionType.Up);
-                    joystickEventData.inputSource = InputSource.Joystick;
-                    battle.GetRoot().OnJoystickKey(joystickEventData);
+                    this.SendButton(battle, isPressed ? JoystickActionType.Down : JoystickActionType.Up);
                 }
 
                 // After a release the Up event is the last thing sent; no Analog event follows
@@ -259,6 +306,18 @@
         private Rewired.Player rewiredPlayer;
         private InputHandler inputHandler;
 
+        /// <summary>
+        /// Raised once when the started battle stops taking input, and whenever a joystick
+        /// disconnects; AxisInputListener instances release their held sticks on it.
+        /// </summary>
+        private readonly CommonEvent onInputSuspended = new CommonEvent();
+
+        /// <summary>
+        /// True while the last Update found a started battle, so that onInputSuspended is raised
+        /// once per interruption and not on every idle frame.
+        /// </summary>
+        private bool isInputActive;
+
         public JoystickInputModule() : base()
         {
         }
@@ -375,15 +434,24 @@
         }
 
         /// <summary>
-        /// Skipped entirely unless a battle is current and its status is Started, so no axis or
-        /// keyboard input is processed otherwise.
+        /// Processes axis and keyboard input only while a battle is current and its status is
+        /// Started. The first frame without such a battle raises onInputSuspended, which releases
+        /// held sticks; later idle frames do nothing.
         /// </summary>
         void Update()
         {
             if (Battle.current == null || Battle.current.status != Battle.Status.Started)
             {
+                if (this.isInputActive)
+                {
+                    this.isInputActive = false;
+                    this.onInputSuspended.Invoke();
+                }
+
                 return;
             }
+
+            this.isInputActive = true;
 
             this.onUpdate.Invoke(Time.deltaTime);
 
@@ -672,7 +740,8 @@
 
         /// <summary>
         /// Same steps as OnControllerConnected without any reassignment; the remaining devices'
-        /// flags drive ReinitPlayerInput and the source choice.
+        /// flags drive ReinitPlayerInput and the source choice. A lost joystick first releases all
+        /// held sticks; one still held on another joystick sends a new Down on a later update.
         /// </summary>
         private void OnControllerDisconnected(ControllerStatusChangedEventArgs obj)
         {
@@ -681,6 +750,9 @@
             switch (obj.controllerType)
             {
                 case ControllerType.Joystick:
+                    // Released here, so that no late release edge sets lastInputSource back to
+                    // Joystick after the source has been chosen below.
+                    this.onInputSuspended.Invoke();
                     onJoystickDisconnected.Invoke(obj);
                     break;
 
